A numeric output value with a fixed number of decimal places ignores its fallback text. If the value is missing, the output is always empty with the not-available unit, even when the creator supplied a text for that case. A NaN value is worse: it is formatted like a real number and gets a normal unit next to it. Values without fixed decimal places already treat both cases as "no value". Fixed-decimal values should behave the same: show the fallback text if there is one, otherwise the not-available output. Usable numbers must look exactly as they do today.

The cause sits in the first branch of `ToString(culture)`. When `UseFixAmountOfDecimalPlaces` is true, the method handles everything inside that branch and returns, whatever `DomainValue` holds. The comment above it even says that `FallbackText` is never used for such instances. The rest of the method follows a different rule, stated in the comment on the range form: a value that is missing or NaN leads to the fallback. So the number of decimal places, which is purely a formatting choice, decides whether a caller's fallback text is honoured.

Two inputs show it. Take a missing value with two decimal places and the fallback "-". Today `DomainValue` is null, `formattedValue` stays empty and the unit becomes "ID_NotAvailable", so "-" never appears. Now take `double.NaN` with two decimal places. It passes the null check and goes straight into `Value2StringWithFixDecimalPlaces`, which probably yields something like "NaN", and with a defined unit group a real unit text is put beside it. That looks like a measurement, though there is none.

I want the fixed-decimal branch to apply only when there is a usable value, meaning neither null nor NaN. Anything else should run on into the code below. There the range condition and the single-value condition both reject a missing or NaN `DomainValue`, so control reaches the existing fallback handling. For the first input, "-" then appears where the non-fixed form puts it; for NaN without a fallback text, the result is an empty value with "ID_NotAvailable".

The alternative is to handle the fallback inside the fixed-decimal branch. That would need a second copy of the decision about which slot the fallback text goes into and which unit accompanies it, and two copies can drift apart, which is how the present mismatch looks. Falling through reuses the one that exists. It also removes an ordering hazard: the unit lookup reads `DomainValue!.Value` before the null check further down, so it relies on a missing value never arriving with a defined unit group. With the check in the branch condition, that read is safe by itself.

The test for a usable value is already spelled out in the range condition, once per value, and again in the single-value condition. Since the fixed-decimal branch now needs the same test, I put it into one small private helper, `IsUsable`, and let all three conditions call it. For the range and the single value this is the same null and NaN check as before, so their results do not move.

For usable numbers the fixed-decimal branch keeps its behaviour: the unit text still comes from `ConvertValueToUnit`, the number is still the domain value formatted with `DecimalPlaces`, and an undefined unit group still gives an empty unit. The constructor that sets only decimal places carries a comment promising an empty unit text. For NaN this no longer holds, because the result is now the not-available output, so the comment has to name that exception.

Cable lengths are the case I know callers depend on: `CreateInstanceForCableLength` is used by several controllers, and the result is split into value and unit for display. An ordinary length is unaffected. It supplies no fallback text, so a missing length should keep its empty value and "ID_NotAvailable". A NaN length does change, to that same output, which is what is wanted.

Tests should pin down the fixed-decimal form for a missing value with and without a fallback text, for NaN with and without one, and for an ordinary number with and without a unit group. For the missing and NaN cases, the most telling check compares the result with that of an instance that differs only in having no fixed decimal places, since the two are meant to agree. One range with a NaN upper value, expecting the single-value output, would guard the shared condition.

@@ -108,7 +108,7 @@
             // argument, this constructor uses the single-argument SZDouble constructor.
             _domainValue = new SZDouble(domainValue);
             // With fixed decimal places and UnitGroupId.NotDefined, ToString skips the unit lookup
-            // and returns an empty unit text.
+            // and returns an empty unit text, unless the value is NaN and handled as not available.
             UseFixAmountOfDecimalPlaces = true;
             DecimalPlaces = decimalPlaces;
             UnitGroupId = UnitGroupId.NotDefined;
@@ -493,9 +493,10 @@
             var formattedValue = string.Empty;
             string unitAsString;
 
-            // The fixed-decimal path returns here, so range formatting and FallbackText are never
-            // used for such instances.
-            if (UseFixAmountOfDecimalPlaces)
+            // The fixed-decimal path returns here for a usable value, so range formatting is never
+            // used for such instances. A missing or NaN value runs on to the common fallback
+            // handling at the end of this method.
+            if (UseFixAmountOfDecimalPlaces && IsUsable(DomainValue))
             {
                 unitAsString = string.Empty;
 
@@ -506,18 +507,7 @@
                     unitAsString = UnitGlobalization.ConvertValueToUnit(DomainValue!.Value, UnitGroupId, UnitId).Item2;
                 }
 
-                formattedValue = string.Empty;
-                if (DomainValue != null)
-                {
-                    formattedValue = GuiRelevant.Value2StringWithFixDecimalPlaces(DomainValue.Value.Value, DecimalPlaces, culture);
-                }
-                else
-                {
-                    // A missing value is shown as an empty value with the not-available key as the
-                    // unit.
-                    unitAsString = "ID_NotAvailable";
-                }
-
+                formattedValue = GuiRelevant.Value2StringWithFixDecimalPlaces(DomainValue.Value.Value, DecimalPlaces, culture);
                 return (formattedValue, unitAsString);
             }
 
@@ -527,7 +517,7 @@
 
             // The range form needs both values and neither may be NaN. Otherwise the single value
             // is shown, or the fallback if that value is missing or NaN.
-            if (DomainValue != null && DomainValueEx != null && !double.IsNaN(DomainValue.Value.Value) && !double.IsNaN(DomainValueEx.Value.Value))
+            if (IsUsable(DomainValue) && IsUsable(DomainValueEx))
             {
                 var firstValue = DomainValue.Value;
                 var secondValue = DomainValueEx.Value;
@@ -552,7 +542,7 @@
                 // requested culture.
                 formattedValue = SetNumberCultureTo(firstText, culture) + SeparatorExtension.GetSeparatorText(Separator) + SetNumberCultureTo(secondText, culture);
             }
-            else if (DomainValue != null && !double.IsNaN(DomainValue.Value.Value))
+            else if (IsUsable(DomainValue))
             {
                 // Zero is always shown in the group's default UI unit, even when UseFixUnit is
                 // set.
@@ -611,6 +601,18 @@
         }
         #endregion Public methods
 
+        /// <summary>
+        /// Determines whether the value can be shown as a number.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is neither missing nor NaN; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsable(SZDouble? value)
+        {
+            return value != null && !double.IsNaN(value.Value.Value);
+        }
+
         private string SetNumberCultureTo(string numericString, System.Globalization.CultureInfo culture)
         {
             // The text from the unit conversion is parsed back with SZDouble.Parse, so it must be
